The status answer lists, for each Office app, the open documents and whether they are saved, but it does not say how a name will be resolved. A caller that leaves out the workbook, document or presentation gets whichever one is active, and cannot learn beforehand which that is. Names a document had before a rename still work too, yet nothing reports them. Status should also tell, for each of the three kinds, the name of the item used when none is given, and every earlier name with the name it now leads to. Status must still answer when nothing is open.

Status builds an object with a single entry, `apps`, from three `ListDocuments` calls. Each call hands over a way to reach the open collection and a way to read the saved flag, so the answer concerns what is open and what is saved. The three lookups rely on two more facts that never reach the caller: the active item, which `Pick` receives as its fallback, and the rename table, which `Alias` applies to the name before `Pick` sees it.

That gap matters because several tools write. Adding a slide, replacing text and setting cells all go through these lookups, and a call without a name probably lands on whatever the user last clicked. With Q3.xlsx and Budget.xlsx both open and Budget.xlsx in front, the present answer has only the `apps` array, so a caller has no stated fact to decide whether leaving out `workbook` is safe. With the new lines the same state also yields an `active` object whose `workbook` is Budget.xlsx.

I key `active` by `workbook`, `document` and `presentation`, because those are the argument names the lookups already read. A caller can then read the answer directly as what happens if it omits that argument. All three keys start as null, so the shape is the same whether or not an app contributes anything. `apps` stays the first entry and its three calls keep the same order and the same saved tests, including the integer comparison for PowerPoint, so a reader that only looks at `apps` finds it where it was.

The obvious way to reach each app from Status is `Need`, as the lookups do. I would rather not: `Need` probably raises an error when the app is not running, and status is exactly the call that should survive that. The first function given to `ListDocuments` already receives the app, so I note the active name there and then return the same collection as before. I expect `ListDocuments` to call that function only for an app it has found, which would leave the null in place for the others; that is worth confirming. Since the notes are taken while the array is being built, `apps` is computed into a local before the result object is put together.

With no file open the apps do not behave alike. Excel returns null from `ActiveWorkbook`, while Word and PowerPoint raise a COM error when asked for an active item that does not exist. `ActiveItemName` folds both into null. It catches only `COMException`, so a mistake such as a misspelled member still surfaces. The price is that a COM error from a busy app also reads as null for that entry, but the read of the collection that follows is outside the catch and is free to fail as it does today. PowerPoint can also hold a presentation without a window; then the item may be listed as open while `presentation` under `active` is null, which is truthful, because a call without a name has no active presentation to use either.

I also want status and the lookups to agree on what active means. Each lookup spells out its own property inside a lambda, and repeating those three properties in Status would let the two drift apart. So `ActiveWorkbook`, `ActiveDocument` and `ActivePresentation` become small static methods, and both sides call them. The lookups still pass `Pick` a deferred function, so the active item is read no earlier than before, and a named lookup does not gain an extra read.

The earlier names are simpler. Saving and adding a slide both call `Track`, which feeds the table `Alias` reads, so Status only needs to copy the entries into a `renamed` object. If Presentation1 has become Pitch.pptx, the present answer says nothing about Presentation1; the new one has Presentation1 with the value Pitch.pptx. With no renames the object is empty rather than absent, again to keep one shape.

One limit deserves stating: the table is reported as it stands, without checking that the target is still open. An entry may point at a file the user has since closed. Filtering it would hide what the lookup really does with that name, and the caller can compare the value with the list under `apps`.

A test should use stand-in apps to pin four things: the active name appears under the right key when two workbooks are open; a null active workbook gives null; an active document that raises `COMException` gives null while the rest of the answer is intact; and a recorded rename shows up with its current name. It should also check that a lookup without a name returns the same item that status announces, since that agreement is the point of the feature.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
 namespace CybeLio.OfficeBridge;
 
@@ -8,16 +9,20 @@
     object Workbook(JsonObject a)
     {
         dynamic app = Need(Excel, "Excel");
-        return Pick(app.Workbooks, Alias(S(a, "workbook")), new Func<object>(() => app.ActiveWorkbook), "workbook");
+        return Pick(app.Workbooks, Alias(S(a, "workbook")), new Func<object>(() => ActiveWorkbook(app)), "workbook");
     }
+
+    static object ActiveWorkbook(dynamic app) => app.ActiveWorkbook;
 
     // A Word document by the name the caller gave (after any rename),
     // else the active one.
     object Document(JsonObject a)
     {
         dynamic app = Need(Word, "Word");
-        return Pick(app.Documents, Alias(S(a, "document")), new Func<object>(() => app.ActiveDocument), "document");
+        return Pick(app.Documents, Alias(S(a, "document")), new Func<object>(() => ActiveDocument(app)), "document");
     }
+
+    static object ActiveDocument(dynamic app) => app.ActiveDocument;
 
     /// <summary>
     /// Only one lookup is done, which is enough because Track keeps every key pointing straight at
@@ -29,8 +34,10 @@
     {
         dynamic app = Need(PowerPoint, "PowerPoint");
         string name = S(a, "presentation");
-        return Pick(app.Presentations, Alias(name), new Func<object>(() => app.ActivePresentation), "presentation");
+        return Pick(app.Presentations, Alias(name), new Func<object>(() => ActivePresentation(app)), "presentation");
     }
+
+    static object ActivePresentation(dynamic app) => app.ActivePresentation;
 
     // When the name a caller asked for resolves to an item whose Name
     // differs, that name (and every earlier name that led to it) now
@@ -70,12 +77,34 @@
         _ => value.ToString(),
     };
 
-    // Each Office app, probed for its open documents and whether they are saved.
-    JsonNode Status() => new JsonObject
+    // The Name of the item a call without a name would use, or null when there is none.
+    // With nothing open Excel returns null, while Word and PowerPoint raise a COM error.
+    static string? ActiveItemName(Func<object?> active)
     {
-        ["apps"] = new JsonArray(
-            ListDocuments(Excel, "Excel", a => a.Workbooks, d => (bool)d.Saved),
-            ListDocuments(Word, "Word", a => a.Documents, d => (bool)d.Saved),
-            ListDocuments(PowerPoint, "PowerPoint", a => a.Presentations, d => (int)d.Saved != 0))
-    };
+        try
+        {
+            return active() is { } item ? (string)((dynamic)item).Name : null;
+        }
+        catch (COMException)
+        {
+            return null;
+        }
+    }
+
+    // Each Office app, probed for its open documents and whether they are saved, plus how
+    // names resolve: the item used when a call names none, and the earlier names still accepted.
+    JsonNode Status()
+    {
+        // Keyed by the argument a call would leave out; filled in while the apps are listed.
+        var active = new JsonObject { ["workbook"] = null, ["document"] = null, ["presentation"] = null };
+        var apps = new JsonArray(
+            ListDocuments(Excel, "Excel", a => { active["workbook"] = ActiveItemName(() => ActiveWorkbook(a)); return a.Workbooks; }, d => (bool)d.Saved),
+            ListDocuments(Word, "Word", a => { active["document"] = ActiveItemName(() => ActiveDocument(a)); return a.Documents; }, d => (bool)d.Saved),
+            ListDocuments(PowerPoint, "PowerPoint", a => { active["presentation"] = ActiveItemName(() => ActivePresentation(a)); return a.Presentations; }, d => (int)d.Saved != 0));
+
+        var earlier = new JsonObject();
+        foreach (var p in renamed) earlier[p.Key] = p.Value;
+
+        return new JsonObject { ["apps"] = apps, ["active"] = active, ["renamed"] = earlier };
+    }
 }
